The variable grid for a custom time plot reads the case's component IDs in three places: the stage, distillate-receiver and side-draw-receiver branches. Each place builds the TYPE path, queries it and splits the reply. The three copies are nearly identical, but only the stage copy explains its path rules and edge cases. A fix to how components are found has to be made three times and kept in step by hand. There should be one component lookup that all three branches share, with the grid rows, their order and the row count unchanged for every tree item.

Today `gc_ReloadVariables` fills `listsubname` separately in each branch that has per-component rows. The stage branch, the distillate receivers branch and the side-draw receiver branch each open an `if (n != null)` block. The block takes `n.Case` and `n.Path`, finds the first "Blocks" with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, and keeps the path up to that point. It appends "Components.Specifications.Input.TYPE", calls `BatchGet(sBlocks, "child_ids")`, and splits a non-null reply on whitespace with empty pieces filtered out. The three bodies are the same statement for statement. Only the stage copy carries comments on the path example, on the -1 from `IndexOf` making `Substring` throw, and on how `Split()` behaves.

This duplication is the cause of the maintenance problem. If the component node moves, or the reply needs different parsing, all three blocks must change in the same way. The receiver copies give no hint of the path rules, so a maintainer reading the distillate branch has no idea why `Substring` can throw. The comment in the distillate branch says outright that the lookup "is repeated here", which records the awkwardness without removing it.

I want one private helper that takes the `CxsNode` and returns the component ID list. Each of the three branches replaces its block with a single assignment to `listsubname`. The helper returns a fresh empty list when the node is null. Otherwise it runs exactly the statements the branches run now: the same `IndexOf`, the same `Substring`, the same appended suffix, the same `BatchGet` call with "child_ids", and the same `Split().Where(...).ToList()`. When the reply is null it returns the empty list. The stage copy's comments move into the helper, so the explanation sits next to the only code it describes.

The helper can be static. It uses nothing of the instance, only the node handed to it, its `Case` and `Path`, and `BatchGet`, which the file already calls the same way. No new import is needed, because `System`, `System.Linq`, `System.Collections.Generic` and `AspenTech.AspenCxs` are already imported.

I also looked at merging the distillate and side-draw branches, since their six entries are identical and a comment already warns that a change to one usually has to be made in the other. I am leaving that for now. It touches the entry rows and their counting rather than the lookup. Keeping this change to the shared lookup makes it easy to check that nothing a user sees moves. An extracted per-component row builder would shrink the seventeen counting loops too, but it is a larger reshaping with its own questions about `rowscount`, and it does not serve this task.

I am not caching the list between reloads. The case behind `_nodeCxs` can change between selections, and the current code reads it on every call. The helper reads it on every call too.

The order of operations within each branch has to stay as it is. In the stage branch, `tempRow11` is constructed, then the lookup runs, then `tempRow11.AddchildToVariable` receives `listsubname`. The comment above the lookup says it must run before the first `AddchildToVariable` call. The assignment from the helper sits exactly where the block was, so that comment stays true and stays. In the receiver branches, `tempRow39` is still constructed first and the lookup follows, as now.

The comment in the distillate branch that says the lookup "is repeated here" becomes false once the body is gone. I rewrite it to say that `listsubname` is filled only inside the branch that runs, so each receiver branch reads the component IDs through the shared lookup. The side-draw comment about local names that repeat the distillate ones stays as it is. The comment on the `listsubname` declaration says the list stays empty unless the TYPE lookup returns a value. That is still true, but I extend it to say where the list gets filled. The comment on `n` says a null `n` skips every case lookup and leaves `listsubname` empty. That holds too, because the helper returns an empty list for a null node and the assignment replaces one empty list with another.

Exceptions must not change. A node path without "Blocks" still gives -1 from `IndexOf`, and `Substring(0, -1)` still throws `ArgumentOutOfRangeException`. Now it is thrown from inside the helper and propagates out of `gc_ReloadVariables` as before. Nothing catches it on the way, and no row has been bound to the grid at that point in either version. Whatever `BatchGet` throws also propagates unchanged.

Here is one example. Take node path "A.B.Blocks.C1" and a `child_ids` reply whose text is "A  B" with two spaces. The current stage block computes "A.B." plus the suffix, giving "A.B.Components.Specifications.Input.TYPE". It splits the reply into "A", "", "B", drops the empty piece, and `listsubname` becomes [A, B]. With the helper, the path, the call and the result are the same: [A, B]. For the stage item, each of the eight per-component entries therefore still gets two children. `i` reaches 16 after `tempRow18`, with 19 entries, so `rowscount` is 35 at that point, exactly as today.

For the distillate receivers item with the same path but a null reply, the current block leaves `listsubname` as the empty list from its declaration. The four per-component entries get no children, and the final `rowscount` is 6 entries plus `i` = 0, which is 6. The helper returns an empty list in that case, so the entries and the total are again 6 and 0. A lowercase "blocks" in the path still matches, because the comparison stays ordinal and case-insensitive.

The feeds branch never did a lookup and is untouched. So are the `CALCPROPS`, reactions and column-internals queries in the stage branch. They read different paths and are not part of the duplication. The reactions row still takes its children from `listsubname`, which the stage branch has filled by then.

A test should pin down the helper's contract directly. A null node gives an empty list. A path with "Blocks" in mixed case builds the TYPE path from everything before it. A reply with runs of spaces or line breaks gives only the non-empty IDs, in order. A null reply gives an empty list. A path without "Blocks" throws `ArgumentOutOfRangeException`. At the grid level, a test should check that for each of the stage, distillate and side-draw items the entry names, their order, the child labels and the `rowscount` passed to `CreateGridControl_Variables` match what the current code produces for the same case data.

@@ -57,8 +57,9 @@
             // skipped, listsubname stays empty, and the optional rows that depend on the case are
             // left out.
             var n = _nodeCxs as CxsNode;
-            // Holds the component IDs. It stays empty unless the TYPE lookup returns a value, and
-            // the branch that runs shares it with every one of its per-component entries.
+            // Holds the component IDs. Each branch with per-component entries fills it through
+            // GetComponentIds; it stays empty unless the TYPE lookup returns a value, and the
+            // branch that runs shares it with every one of its per-component entries.
             List<string> listsubname = new List<string>();
 
             // The stage branch adds fixed scalar rows, then per-component fraction rows, then
@@ -128,33 +129,7 @@
                 // The component list is read once, here, and then reused for tempRow12 to
                 // tempRow18 and for the reaction row. This lookup must therefore run before the
                 // first AddchildToVariable call.
-                if (n != null)
-                {
-                    CxsCase newActiveCase = n.Case;
-                    // The paths of the lookups below are all derived from this node path.
-                    string nodePath = n.Path;
-
-                    //Find the first value position of "Blocks" in CxsCase.
-                    int iBlocks = nodePath.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
-
-                    // Keeps the path up to the first "Blocks", matched without regard to case, so
-                    // the component TYPE node is addressed from the same root as the block. For
-                    // example, "A.B.Blocks.C1" gives "A.B." and then
-                    // "A.B.Components.Specifications.Input.TYPE". If the path has no "Blocks",
-                    // IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-                    string sBlocks = nodePath.Substring(0, iBlocks);
-                    sBlocks += "Components.Specifications.Input.TYPE";
-                    // The reply is turned into text and split into IDs below. A null reply leaves
-                    // listsubname empty, and the per-component entries then get an empty list.
-                    object types = newActiveCase.BatchGet(sBlocks, "child_ids");
-                    if (types != null)
-                    {
-                        // Split() with no arguments breaks on any whitespace and yields empty
-                        // strings between repeated separators. The Where filter drops those, so "A
-                        // B" gives the list [A, B].
-                        listsubname = types.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    }
-                }
+                listsubname = GetComponentIds(n);
                 // The call receives the entry itself, the component IDs and the selected tree
                 // item. The childnode list counted next is read after this call returns.
                 tempRow11.AddchildToVariable(tempRow11, listsubname, treeSelecteditem);
@@ -416,26 +391,11 @@
             {
                 if (Variables.Count > 0)
                     Variables.Clear();
-                // The component lookup is repeated here because listsubname is filled only inside
-                // the branch that runs.
+                // listsubname is filled only inside the branch that runs, so each receiver branch
+                // reads the component IDs through the same lookup as the stage branch.
                 Variablelist tempRow39 = new Variablelist(WpfPLBatchSepResources.CustomPlot_Vars_CMassF, null, null);
 
-                if (n != null) // a node with no name does not get here
-                {
-                    CxsCase newActiveCase = n.Case;
-                    string nodePath = n.Path;
-
-                    //Find the first value position of "Blocks" in CxsCase.
-                    int iBlocks = nodePath.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
-
-                    string sBlocks = nodePath.Substring(0, iBlocks);
-                    sBlocks += "Components.Specifications.Input.TYPE";
-                    object types = newActiveCase.BatchGet(sBlocks, "child_ids");
-                    if (types != null)
-                    {
-                        listsubname = types.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    }
-                }
+                listsubname = GetComponentIds(n);
                 // The entry receives the same component list as the stage entries, so both
                 // branches show the same component children.
                 tempRow39.AddchildToVariable(tempRow39, listsubname, treeSelecteditem);
@@ -511,22 +471,7 @@
                 // scope, so the names do not clash.
                 Variablelist tempRow39 = new Variablelist(WpfPLBatchSepResources.CustomPlot_Vars_CMassF, null, null);
 
-                if (n != null) // a node with no name does not get here
-                {
-                    CxsCase newActiveCase = n.Case;
-                    string nodePath = n.Path;
-
-                    //Find the first value position of "Blocks" in CxsCase.
-                    int iBlocks = nodePath.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
-
-                    string sBlocks = nodePath.Substring(0, iBlocks);
-                    sBlocks += "Components.Specifications.Input.TYPE";
-                    object types = newActiveCase.BatchGet(sBlocks, "child_ids");
-                    if (types != null)
-                    {
-                        listsubname = types.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
-                    }
-                }
+                listsubname = GetComponentIds(n);
                 tempRow39.AddchildToVariable(tempRow39, listsubname, treeSelecteditem);
                 Variables.Add(tempRow39);
                 foreach (string item in tempRow39.childnode)
@@ -615,5 +560,45 @@
             gcVariables.CellValueQueried -= new System.EventHandler<CellValueQueriedEventArgs>(this.gcVariables_CellValueQueried);
             gcVariables.CellValueQueried += new System.EventHandler<CellValueQueriedEventArgs>(this.gcVariables_CellValueQueried);
         }
+
+        /// <summary>
+        /// Reads the component IDs of the case that holds the given block node. This is the one
+        /// component lookup shared by the stage and receiver branches of gc_ReloadVariables.
+        /// </summary>
+        /// <returns>
+        /// The component IDs in reply order, or an empty list when the node is null or the lookup
+        /// returns null.
+        /// </returns>
+        private static List<string> GetComponentIds(CxsNode n)
+        {
+            List<string> componentIds = new List<string>();
+            if (n == null)
+                return componentIds;
+
+            CxsCase newActiveCase = n.Case;
+            string nodePath = n.Path;
+
+            //Find the first value position of "Blocks" in CxsCase.
+            int iBlocks = nodePath.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
+
+            // Keeps the path up to the first "Blocks", matched without regard to case, so the
+            // component TYPE node is addressed from the same root as the block. For example,
+            // "A.B.Blocks.C1" gives "A.B." and then "A.B.Components.Specifications.Input.TYPE".
+            // If the path has no "Blocks", IndexOf returns -1 and Substring throws
+            // ArgumentOutOfRangeException.
+            string sBlocks = nodePath.Substring(0, iBlocks);
+            sBlocks += "Components.Specifications.Input.TYPE";
+            // A null reply leaves the list empty, and the per-component entries then get an
+            // empty list.
+            object types = newActiveCase.BatchGet(sBlocks, "child_ids");
+            if (types != null)
+            {
+                // Split() with no arguments breaks on any whitespace and yields empty strings
+                // between repeated separators. The Where filter drops those, so "A  B" gives the
+                // list [A, B].
+                componentIds = types.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            }
+            return componentIds;
+        }
     }
 }
